An S3 connection string can say where the endpoint is, which credentials to use and which bucket, but it cannot carry the region or ask for path-style addressing. S3-compatible servers often need both. Today anything after a "?" is silently dropped, so a setting such as a region is lost without warning. The connection string should accept `region` and `pathStyle` query options and expose their values. Unknown options should keep being ignored, as now. A recognised option with an unusable value, such as an empty region or a `pathStyle` that is not true or false, should make parsing fail.

Today `TryParse` splits off the scheme on "://", splits the credentials off on '@', and glues the scheme back onto the remainder as `apiUrl`. It hands that to `Uri.TryCreate` and keeps `Host`, `Port` and the first segment of `AbsolutePath` as the bucket. Whatever comes after a '?' stays inside `afterHost` and goes through `Uri.TryCreate`, but the parsed `Query` is never read. So the string can already carry options syntactically. They are just thrown away, and the caller gets `true` without knowing that part of its configuration was ignored.

The two settings that most often differ between S3-compatible servers are the signing region and whether requests use path-style or virtual-hosted addressing. Neither can be expressed at the moment. The provider builds its client from `Endpoint`, `AccessKey`, `SecretKey`, `BucketName` and `IsSecure`. Having `Region` and `ForcePathStyle` on the parsed object lets it pick them up later. This class only has to parse and expose them.

I considered encoding these in the path, for example as a second segment after the bucket. But the path is where the bucket lives, and a bucket-relative prefix may well belong there one day. A query string is the conventional place for options in URI-shaped connection strings, and `Uri` already separates it for me through `result.Query`. That needs no change to how the scheme, credentials, host, port or bucket are found. The test app binds the class from configuration. Two extra settable properties bind like the others, and an absent section leaves them at null and false.

I put the option handling in a private static helper. It runs after the bucket is set and just before `return true`. It takes the raw `result.Query`, trims the leading '?', splits on '&' dropping empty pieces, and splits each piece on the first '=' only, so a value may itself contain '='. Keys and values go through `Uri.UnescapeDataString`, so a percent-encoded value comes out decoded. A '+' stays a '+', which is fine for region names. Keys are matched case-insensitively with `ToLower()`, the same way `IsSecure` treats the scheme, so `pathStyle` and `pathstyle` both work.

The hard question is what counts as failure. Unknown keys have to be ignored: any string with a query was accepted before, and rejecting unfamiliar keys would break such strings for no gain. For the two recognised keys, a silently ignored bad value is exactly the problem I am fixing. So an empty `region` and a `pathStyle` that `bool.TryParse` does not accept make `TryParse` return false. Following the other rejection paths in the method, it also sets `connString` to null in that case. `bool.TryParse` accepts "true" and "false" in any case, with or without surrounding whitespace, and nothing else, not even "1" or "yes". A key given without '=' gets an empty value, so a bare `region` fails and a bare `pathStyle` fails too. A key that is empty after splitting, as in "=x", falls into the default branch and is ignored.

An example: "s3://AK:SK@host:9000/bucket?region=us-east-1&pathStyle=true". Today it parses with Scheme "http", AccessKey "AK", SecretKey "SK", Host "host", Port 9000 and BucketName "bucket", and the two options vanish. With the helper the same fields come out, plus Region "us-east-1" and ForcePathStyle true. A second example: "http://host:9000/bucket?pathStyle=yes" returns true today with the option dropped, and will return false with a null result. That is a deliberate difference for a string that never did what it seemed to say.

Edge cases around the existing parsing stay as they are. A string without a query gives an empty `Query`. So does a trailing bare '?', since trimming '?' leaves nothing, and the helper returns true at once. Region stays null and ForcePathStyle false, so strings that parse today get identical results. The no-scheme case in the tests still fails at the "://" split before any of this runs. The '@' split happens before the query is separated, so an '@' inside an option value would still confuse the credential split. That is unchanged behaviour and not something region names or booleans run into. Likewise a "://" inside the query would trip the scheme split, as it does today.

`Endpoint` is built from `Scheme`, `Host` and `Port` only. The query never leaks into the service URL the provider uses, so nothing changes there. The bucket comment about `Split` always returning at least one element stays true, because `AbsolutePath` excludes the query.

Besides the parsing I document the accepted shape of the string on `TryParse` and note at `apiUrl` that the remainder may carry options. The new properties get summaries saying where their values come from and what they default to. No existing comment becomes false. The scheme, credential and bucket comments describe logic I am not touching.

Tests should pin down several cases. Both options are read from a full credentialed string. Key matching ignores case, and a percent-encoded region is decoded. Unknown keys are accepted and leave both properties at their defaults. An empty region, a bare `region` and a non-boolean `pathStyle` each make `TryParse` return false with a null output. A string without any query still yields null Region and false ForcePathStyle.

@@ -12,12 +12,27 @@
         public string SecretKey { get; set; }
 
         /// <summary>
+        /// Region given by the "region" query option, e.g. "?region=us-east-1"; null when the option is absent.
+        /// </summary>
+        public string Region { get; set; }
+
+        /// <summary>
+        /// Value of the "pathStyle" query option ("true" or "false", any case); false when the option is absent.
+        /// </summary>
+        public bool ForcePathStyle { get; set; }
+
+        /// <summary>
         /// True only for an https scheme, compared case-insensitively; a null Scheme gives false.
         /// </summary>
         public bool IsSecure => Scheme?.ToLower()?.Equals("https") == true;
 
         public string Endpoint => $"{Scheme}://{Host}:{Port}";
 
+        /// <summary>
+        /// Parses "scheme://[accessKey:secretKey@]host[:port][/bucket][?options]".
+        /// Recognised options are "region" and "pathStyle"; keys are matched case-insensitively and
+        /// unknown options are ignored. An empty region or a pathStyle that is not true/false fails the parse.
+        /// </summary>
         public static bool TryParse(string connectionString, out S3StorageConnectionString connString)
         {
             connString = new S3StorageConnectionString();
@@ -69,6 +84,7 @@
                 afterHost = accessKeySplit[0];
             }
 
+            // afterHost may still carry "?options"; Uri keeps them apart from the path in Query.
             string apiUrl = connString.Scheme + "://" + afterHost;
 
             if (Uri.TryCreate(apiUrl, UriKind.Absolute, out var result) == false)
@@ -87,6 +103,52 @@
                 connString.BucketName = path[0];
             }
 
+            // query 옵션 결정
+            if (TryParseOptions(result.Query, connString) == false)
+            {
+                connString = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseOptions(string query, S3StorageConnectionString connString)
+        {
+            string trimmed = query.TrimStart('?');
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string pair in trimmed.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] keyValue = pair.Split(new[] { '=' }, 2);
+                string key = Uri.UnescapeDataString(keyValue[0]);
+                string value = keyValue.Length == 2 ? Uri.UnescapeDataString(keyValue[1]) : string.Empty;
+
+                switch (key.ToLower())
+                {
+                    case "region":
+                        if (value.Length == 0)
+                        {
+                            return false;
+                        }
+                        connString.Region = value;
+                        break;
+                    case "pathstyle":
+                        if (bool.TryParse(value, out var pathStyle) == false)
+                        {
+                            return false;
+                        }
+                        connString.ForcePathStyle = pathStyle;
+                        break;
+                    default:
+                        // Unknown options are ignored, as they always have been.
+                        break;
+                }
+            }
+
             return true;
         }
     }
